The mouse settings page can only say whether the performance settings have unsaved changes at all. It cannot say how many settings differ from the last saved or loaded state, so the UI has no way to show something like "3 unsaved changes" next to the save button. We want the view model to also expose the number of tracked settings that currently differ from the baseline. That number should drop to zero when the baseline is retaken and fall again as values are set back. The existing dirty flag must keep meaning exactly what it means today.

Today CheckPerformanceDirty builds three comma-joined strings from MouseDpiCollection for display values, Y values and colors. It then assigns IsPerformanceDirty from one long OR chain of twenty comparisons against the _snapshot fields. The chain short-circuits at the first difference, so the method finds out whether something changed but never how much. SnapshotPerformanceState resets the baseline and sets IsPerformanceDirty to false. Those are the only two writers of the flag, as its doc comment says.

The missing count comes from how the OR chain is built. To get it I need every comparison evaluated, not just the first true one. I will turn the twenty comparisons into a bool array in the same order and count the true entries with LINQ. System.Linq is already imported and used for the Select calls, so no new import is needed. The count goes into a new observable int next to the flag. The flag is then derived from it as "count greater than zero", which is logically identical to the old OR: the flag is true exactly when at least one comparison is true.

I considered keeping the OR chain and adding a second pass of twenty if-statements that increment a counter. That duplicates every comparison. Adding a tracked setting would then mean touching three places in sync instead of two, and the existing comment on the snapshot fields already warns that the pairing between SnapshotPerformanceState and CheckPerformanceDirty is fragile. A single array keeps one comparison per setting and makes the count and the flag unable to disagree.

What counts as "one change" needs a decision. The DPI stages are compared as whole strings, one per attribute. So editing one stage's value counts as one change, and so does editing three stages' values. Editing a stage's value and its color counts as two. I will state this in the method's doc comment so the UI text does not promise a per-stage count. The count is therefore between 0 and 20 inclusive, the length of the array.

There are two example inputs. Suppose the baseline stages are "400,800,1600". Changing the second stage to 1000 gives "400,1000,1600". Under the present lines IsPerformanceDirty becomes true and nothing else is reported. Under the new lines the count becomes 1 and the flag true. If the polling rate index is also changed, the present lines still just say true, while the new lines give a count of 2. Setting both back gives a count of 0 and the flag false, matching the existing trace comment, which stays accurate.

The early return on _suppressDirtyCheck has to cover the count as well, so a batch of assignments leaves both values as they were. The count is assigned before the flag. Anything reacting to the flag's change notification will therefore already read an up-to-date count. SnapshotPerformanceState must reset the count to zero alongside the flag, or a stale count would survive a save or reload. A minor edge case is a check that runs before any snapshot. The snapshot strings are then null and compare unequal to the built strings, so those entries count as differences, just as they already made the flag true.

Several comments become false or incomplete and need mending. These are the doc comment on CheckPerformanceDirty, which speaks of ORing comparisons, the _suppressDirtyCheck comment and the early-return comment, which mention only the flag, and the flag's own doc comment, which should point to the count. Losing the short-circuit costs a few extra integer and string comparisons per check. The three DPI strings are already built unconditionally, so this is negligible.

A test should pin down several things. After SnapshotPerformanceState, the count is 0 and the flag false. Changing one scalar setting gives 1. Changing two distinct settings gives 2. Changing values on two different DPI stages gives 1, not 2. Reverting everything returns to 0. While suppression is active, neither value moves. Callers that call SnapshotPerformanceState and CheckPerformanceDirty keep the same signatures and the same flag behaviour, so nothing outside this class needs adjusting.

@@ -122,13 +122,21 @@
 
         /// <summary>
         /// Set to false by SnapshotPerformanceState and recomputed by CheckPerformanceDirty;
-        /// nothing else in this code writes it.
+        /// nothing else in this code writes it. It is true exactly when PerformanceChangeCount is
+        /// above zero.
         /// </summary>
         [ObservableProperty]
         private bool _isPerformanceDirty;
         /// <summary>
+        /// Number of tracked performance settings that differ from the baseline. Set to 0 by
+        /// SnapshotPerformanceState and recomputed by CheckPerformanceDirty.
+        /// </summary>
+        [ObservableProperty]
+        private int _performanceChangeCount;
+        /// <summary>
         /// While true, CheckPerformanceDirty returns at once, so a batch of assignments leaves
-        /// IsPerformanceDirty as it was instead of recomputing it after each one.
+        /// IsPerformanceDirty and PerformanceChangeCount as they were instead of recomputing them
+        /// after each one.
         /// </summary>
         private bool _suppressDirtyCheck;
 
@@ -233,17 +241,20 @@
             _snapshotDpiYValues = string.Join(",", MouseDpiCollection.Select(x => x.DpiDisplayValueY));
             _snapshotDpiColors = string.Join(",", MouseDpiCollection.Select(x => x.Color));
             _snapshotIsXyDpiEnabled = IsXyDpiEnabled;
+            PerformanceChangeCount = 0;
             IsPerformanceDirty = false;
         }
 
         /// <summary>
-        /// Rebuilds the three DPI strings the same way SnapshotPerformanceState does and ORs every
-        /// field comparison. The flag is true if any single setting differs from the baseline, and
-        /// returns to false when every value is set back.
+        /// Rebuilds the three DPI strings the same way SnapshotPerformanceState does and counts the
+        /// field comparisons that differ. Each tracked setting counts once; the DPI values, Y values
+        /// and colors each count as one setting however many stages changed. The flag is true if
+        /// any single setting differs from the baseline, and returns to false when every value is
+        /// set back.
         /// </summary>
         private void CheckPerformanceDirty()
         {
-            // This early return also leaves a flag that was already set untouched.
+            // This early return also leaves a flag and count that were already set untouched.
             if (_suppressDirtyCheck)
             {
                 return;
@@ -254,27 +265,32 @@
             // Tracing the DPI example: changing the second stage from 800 to 1000 yields
             // "400,1000,1600", which differs from the baseline, so the flag becomes true. Setting
             // it back to 800 makes the strings equal again.
-            IsPerformanceDirty =
-                CurrentPollingRateIndex != _snapshotPollingRateIndex ||
-                CurrentDebounceTimeIndex != _snapshotDebounceTimeIndex ||
-                CurrentLodIndex != _snapshotLodIndex ||
-                CurrentMotionSync != _snapshotMotionSync ||
-                CurrentRippleControl != _snapshotRippleControl ||
-                CurrentAngleSnapping != _snapshotAngleSnapping ||
-                CurrentMouseMode != _snapshotMouseMode ||
-                CurrentGlassMode != _snapshotGlassMode ||
-                CurrentCompetitionMode != _snapshotCompetitionMode ||
-                CompetitionModeKeyType != _snapshotCompetitionModeKeyType ||
-                CurrentAngleConfig != _snapshotAngleConfig ||
-                CurrentAngleConfigValue != _snapshotAngleConfigValue ||
-                CurrentBatteryLed != _snapshotBatteryLed ||
-                CurrentMouseDpiIndex != _snapshotMouseDpiIndex ||
-                DpiLevelCount != _snapshotDpiLevelCount ||
-                CurrentWakeup != _snapshotWakeup ||
-                IsXyDpiEnabled != _snapshotIsXyDpiEnabled ||
-                dpiValues != _snapshotDpiValues ||
-                dpiYValues != _snapshotDpiYValues ||
-                dpiColors != _snapshotDpiColors;
+            // Every comparison is evaluated so the number of differing settings is known.
+            var differences = new[]
+            {
+                CurrentPollingRateIndex != _snapshotPollingRateIndex,
+                CurrentDebounceTimeIndex != _snapshotDebounceTimeIndex,
+                CurrentLodIndex != _snapshotLodIndex,
+                CurrentMotionSync != _snapshotMotionSync,
+                CurrentRippleControl != _snapshotRippleControl,
+                CurrentAngleSnapping != _snapshotAngleSnapping,
+                CurrentMouseMode != _snapshotMouseMode,
+                CurrentGlassMode != _snapshotGlassMode,
+                CurrentCompetitionMode != _snapshotCompetitionMode,
+                CompetitionModeKeyType != _snapshotCompetitionModeKeyType,
+                CurrentAngleConfig != _snapshotAngleConfig,
+                CurrentAngleConfigValue != _snapshotAngleConfigValue,
+                CurrentBatteryLed != _snapshotBatteryLed,
+                CurrentMouseDpiIndex != _snapshotMouseDpiIndex,
+                DpiLevelCount != _snapshotDpiLevelCount,
+                CurrentWakeup != _snapshotWakeup,
+                IsXyDpiEnabled != _snapshotIsXyDpiEnabled,
+                dpiValues != _snapshotDpiValues,
+                dpiYValues != _snapshotDpiYValues,
+                dpiColors != _snapshotDpiColors
+            };
+            PerformanceChangeCount = differences.Count(d => d);
+            IsPerformanceDirty = PerformanceChangeCount > 0;
         }
 
         /// <summary>
